The globule ice trail lays its patches purely by time. An owner that stands still or barely moves keeps dropping a new placer on the same spot every 0.03 seconds for the whole window, which stacks objects without making the trail any longer. Whoever sets up the spell should be able to ask for a minimum spacing between patches, per spell instance. An owner that stays put must still have its patch renewed now and then, and each cast must still begin with a patch straight away. Spells that do not ask for spacing must behave exactly as they do today.

The decision to lay a patch rests on one test today: has_time_expired with .03 against last_lay_time. When it passes, last_lay_time is moved to the current game time and a Spell_GlobuleBoss_IceTrail_Buff_Placer is created at owner.body.Position. Where the previous placer went plays no part, because nothing remembers it. The comment above the test puts the ceiling at about 166 placers over the 5-second window, and that ceiling is the same whether the owner crosses a room or never moves.

For a moving owner that is reasonable, since each placer extends the trail. For one that is stuck, slowed or simply idle, almost every placer after the first lands where another has just been put. Each one goes through FinalizeSetup all the same. What is missing is a notion of distance, and the natural home for it is this spell, because it alone knows where it last laid something.

I don't want to impose spacing on everyone. The spell is built by the boss's spell data and by both the ice globule and the splitting ice globule, and overlapping placers may well matter to how strong the trail feels. So spacing becomes a public field, min_lay_distance, that defaults to 0, and 0 or less means the timer alone decides. All three creators keep using the same three constructor arguments, and any of them can set the field with an object initializer when its trail should be sparser. Shoot must leave the field alone; current_duration, by contrast, is overwritten with 5 on every cast, so following that pattern would make the option useless.

The obvious alternative is to expose the 0.03 interval and let owners raise it. That thins the trail evenly, which is the wrong trade: a fast owner would leave gaps while a stationary one would still pile patches up, only more slowly. Distance separates the two cases directly. I keep the 0.03 interval as a floor beneath the spacing, so turning the option on can only reduce the number of placers and never raise it, even for an owner that jumps a long way between updates.

Distance alone has a trap. If patches wear off, which they probably do, an owner that lays one and then stands still would end up on bare ground for the rest of the window. So there is a second field, stationary_lay_interval, which is the longest wait before a patch is laid regardless of distance. I set it to half a second. How long a patch lasts is decided by the placer, so that value still has to be checked against it before an owner switches spacing on; it is a field precisely so that it can be adjusted. It has no influence while min_lay_distance is 0.

The start of a cast needs care as well. Without a reset, a recast near the last patch of the previous cast would wait for distance or for the stationary interval before laying anything. The new cast also carries freshly created cast_data, so its first patch should not be held back by one that belongs to older data. Shoot therefore clears a laid_this_cast flag, and while that flag is false the distance is ignored. The flag also means last_lay_position is never read before it has been assigned, so no sentinel position is needed. The 0.03 interval still applies across casts, as it does now.

Take an owner standing still at 60 updates per second. Under the present lines 0.03 seconds has passed on every second update, so about 150 placers land on one point in 5 seconds. With min_lay_distance at 0.25 the first is laid as soon as the timer allows, and after that the distance stays at zero, so only the half-second rule fires and the total is ten or eleven. With the field left at 0, the new check returns true right after the timer test and the count stays at about 150.

Now let the owner move at 6 units per second, which is 0.1 units per update. Today it lays every second update, 0.2 units apart. With the same 0.25 setting the second update is too close and the third, at 0.3 units, qualifies, so patches come every 0.05 seconds and about 100 are laid over the window. The trail stays continuous in proportion to the setting. I compare squared lengths, which avoids a square root, and use at least rather than more than, so a move of exactly the configured distance counts.

The position is recorded at the same point as last_lay_time, so the two always describe the same placer. The check moves into a small private method because it now has three outcomes, and nesting them inside Update would be harder to read. One nearby comment would become misleading: it says the tick on which the window closes still drops a patch, whereas with spacing on that tick may drop none. I reword it to say that it can, and bring the description at the top into line.

Tests should pin down four things. With the default, the laying times and positions match today's. With spacing on, a stationary owner gets one patch at the start and then one roughly per stationary_lay_interval. A moving owner never gets two patches closer than min_lay_distance unless that interval has run out or a new cast has begun. A recast on the same spot lays its first patch without waiting for movement, subject only to the 0.03 interval.

@@ -2,8 +2,9 @@
  * An ice trail spell that keeps laying ice patches under its owner for a while after one cast.
  * Shoot checks readiness, captures the cast data, records the fire time and starts a 5-second
  * window. Each Update then spawns a buff placer at the owner's body position every 0.03 seconds
- * until the window expires. Every placer from a single cast shares the cast data captured in
- * Shoot.
+ * until the window expires. Setting min_lay_distance spaces the placers out, so that an owner
+ * that hardly moves does not pile them up on one spot. Every placer from a single cast shares
+ * the cast data captured in Shoot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,7 +33,26 @@
         /// Length of the laying window in seconds; Shoot resets it to 5 on every cast.
         /// </summary>
         public float current_duration;
+        /// <summary>
+        /// How far the owner's body has to move from the last patch before the next one is laid, in
+        /// the units of body.Position. 0 or less lays by time alone. Shoot does not reset it.
+        /// </summary>
+        public float min_lay_distance = 0f;
+        /// <summary>
+        /// Longest wait in seconds between patches while the owner stays within min_lay_distance of
+        /// the last one. Keep it shorter than the life of a patch, so that an owner standing still
+        /// keeps ice under it. Not used when min_lay_distance is 0 or less.
+        /// </summary>
+        public float stationary_lay_interval = .5f;
         TimeSpan last_lay_time = TimeSpan.Zero;
+        /// <summary>
+        /// Where the last patch was laid. Only meaningful while laid_this_cast is true.
+        /// </summary>
+        Vector2 last_lay_position;
+        /// <summary>
+        /// False from Shoot until the first patch of that cast has been laid.
+        /// </summary>
+        bool laid_this_cast;
         /// <summary>
         /// Captured once per cast so that every placer from that cast uses the same data.
         /// </summary>
@@ -69,9 +89,11 @@
                     // At most one placer is laid per Update call, so over the 5-second window the
                     // 0.03 s interval allows no more than about 166 placers, and fewer at lower
                     // frame rates.
-                    if (uber_Misc.has_time_expired((float).03, last_lay_time, time))
+                    if (IsLayDue(time))
                     {
                         last_lay_time = time.gameTime;
+                        last_lay_position = owner.body.Position;
+                        laid_this_cast = true;
 
                         Spell_GlobuleBoss_IceTrail_Buff_Placer placer = new Spell_GlobuleBoss_IceTrail_Buff_Placer(this, owner.body.Position, -1, cast_data);
                         placer.FinalizeSetup();
@@ -83,13 +105,39 @@
                 if (fired == true)
                 {
                     // The expiry check runs after laying, so the tick on which the window closes
-                    // still drops a patch.
+                    // can still drop a patch.
                     if (uber_Misc.has_time_expired(current_duration, fire_time, time))
                     {
                         fired = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a patch should be laid on this tick. Update only calls it once it knows
+        /// that the owner has a body.
+        /// </summary>
+        private bool IsLayDue(RunersTime time)
+        {
+            // The 0.03 s interval always applies, so spacing can only lower the number of placers.
+            if (uber_Misc.has_time_expired((float).03, last_lay_time, time) == false)
+            {
+                return false;
+            }
+
+            // The first patch of a cast never waits for the owner to move.
+            if (min_lay_distance <= 0 || laid_this_cast == false)
+            {
+                return true;
+            }
+
+            if (Vector2.DistanceSquared(owner.body.Position, last_lay_position) >= min_lay_distance * min_lay_distance)
+            {
+                return true;
+            }
+
+            return uber_Misc.has_time_expired(stationary_lay_interval, last_lay_time, time);
         }
 
         public override float Shoot()
@@ -103,6 +151,7 @@
             cast_data = CreateSpellCastData();
 
             fired = true;
+            laid_this_cast = false;
             // fire_time is the start of the window that Update measures current_duration against.
             fire_time = screen_source.time.gameTime;
             current_duration = 5;
